Clearing a row's cells through the list view, whether with clear() or with subList(...).clear(), is slower than it needs to be. Each removed cell is first read from the row, then read again only to be returned and thrown away, and each removal is made at the front of the remaining cells. Bulk removal should delete the cells directly. Valid and invalid ranges must behave as they do today.

The view builds on java.util.AbstractList and overrides only get, set, add at an index, remove and size. That means clear() and subList(...).clear() use the inherited removeRange. That method opens a list iterator at fromIndex, and for each cell in the range calls next() and then remove(). With this class, next() means get, which is GetCell and so a getTcArray on the row. The iterator's remove then calls remove(int), which goes to RemoveCell. RemoveCell calls getTcArray once more so it can return the cell, and only then calls removeTc. Take a row with three cells and clear(). Today that is six getTcArray calls and three removeTc(0) calls, and every removal is at the head of what is left, so each one shifts the following tc elements. With the new code, clear() becomes removeTc(2), removeTc(1), removeTc(0), with no cell reads at all.

I'll override removeRange so that it forwards to a new typed method, RemoveCells, just as the other AbstractList operations forward to GetCell, SetCell and the rest. RemoveCells walks from toIndex - 1 down to fromIndex and calls removeTc on each index. Going backwards matters. Removing one tc element only moves the elements after it, so the indexes still waiting to be removed stay valid and no index arithmetic is needed. I don't route this through RemoveCell. Its read before removal exists only to meet List.remove's return contract, and removeRange returns nothing. An iterator-free loop that still runs forward and removes at fromIndex each time would drop the wasted reads too. But it would keep removing at the front, which is the less favourable position for the backing store.

The inherited method has its own behaviour on bad ranges, and that has to be kept. It throws IndexOutOfBoundsException from listIterator when fromIndex is below zero or beyond size, and it quietly does nothing when fromIndex is greater than toIndex but still in range. If toIndex runs past the end, it removes cells until next() throws NoSuchElementException. My backward loop would fail on such a range with a different exception, and before removing anything. So whenever fromIndex < 0, fromIndex > toIndex or toIndex > size(), I hand the call to base.removeRange unchanged. Only ranges that are fully in bounds take the fast route. Neither version touches modCount, because remove(int) here never did, so iterators already open on the view behave as before. clear() and subList already check their ranges, so in practice they always reach the fast route.

The class header comment lists the operations that forward to typed methods. I'll extend it to name the range removal behind clear, so it stays accurate.

A test should fill a row with four cells, call subList(1, 3).clear(), and check that the first and last cells remain, in order, and that size() is 2. A second test should call clear() on a full row and expect sizeOfTcArray() to be 0. For an out-of-bounds range, a subclass-free check through subList(0, 5) on a four-cell row should still throw IndexOutOfBoundsException from subList itself, which shows that the public paths are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a row's table cells as a java.util.List view over a CTRowImpl, so list reads and edits
  * act on the row's tc elements. Each AbstractList operation (get, set, add at an index, remove,
- * size) forwards to a typed method, which calls the matching tc-array accessor on the row. Only
- * the row reference is stored, so size and contents are read from the row on every call.
+ * size, and the range removal behind clear) forwards to a typed method, which calls the matching
+ * tc-array accessor on the row. Only the row reference is stored, so size and contents are read
+ * from the row on every call.
  */
 namespace org.openxmlformats.schemas.wordprocessingml.x2006.main.impl {
     [IKVM.Attributes.InnerClass(null, IKVM.Attributes.Modifiers.Final)]
@@ -61,6 +62,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveCells(int fromIndex, int toIndex) {
+            // clear() and subList(...).clear() land here. Removing from the last index down needs
+            // no read of each cell, unlike RemoveCell, and leaves the cells still to be removed at
+            // their original indexes.
+            for (int index = toIndex - 1; index >= fromIndex; index--) {
+                this.Row.removeTc(index);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void removeRange(int fromIndex, int toIndex) {
+            // Ranges that are not fully in bounds keep the inherited behaviour, including its
+            // exceptions and any partial removal.
+            if (fromIndex < 0 || fromIndex > toIndex || toIndex > this.size()) {
+                base.removeRange(fromIndex, toIndex);
+                return;
+            }
+            this.RemoveCells(fromIndex, toIndex);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
         public override object @remove(int index) {
             return this.RemoveCell(index);
